The breakthrough button on the card breakthrough screen looks the same whether or not a tap can go through. A player whose card is at the last step, below the required level, short of material cards or short of gold only finds out from the message after tapping, and nothing on the button shows that a request is already on its way. The button should look dimmed whenever the panel itself would refuse a tap, and return to its normal look once it would accept one. Tapping a dimmed button must still explain the reason exactly as it does today.

The panel already knows whether a breakthrough is possible, but it only uses that knowledge inside YesSend. The checks there run in a fixed order: step 6 reached, level below 20, fewer cards in AllPet than NeedCardNum for the next step, and SumAllFeiyong above the player's gold. Each failing check pops its own message. Before any of that, a false CanTupo makes the tap do nothing at all. None of this reaches the button before it is tapped.

A place for the visual state exists but is hollow. setToPoButtonEnable takes a bool and has an empty body, and the branch for pet.BreakThroughNum >= 6 calls it with false. So even the one case that tries to mark the button as unavailable has no effect. That method is the natural home for the look of the button, and what is missing is a body and a caller that knows about all the refusals, not only the cap.

The main design question is how to keep the look and the tap in agreement. If I copy the four conditions into a second method, the next change to a requirement can easily update one and miss the other, and then a bright button refuses or a dim one sends. I prefer to move the conditions into one private method, GetTupoBlock, which returns the first reason for refusal or None. YesSend switches on the result to pick the message, and the button only asks whether the result is None.

The order inside GetTupoBlock has to be the present order, because a card can fail several checks and the first one decides the message. The cap also has to come before the material check for a second reason: the material check looks up BreakThroughNum + 1 in the table, and at the cap there is no next step to look up. I carry that explanation over as a comment beside the cap check.

One comparison shifts slightly. YesSend tests BreakThroughNum == 6, while the card preview code uses >= 6. Since the conditions now also run when the panel refreshes, I use >= 6 in the shared method, so that a step above the cap is treated as capped instead of falling through to a table lookup for a step that probably has no row. For steps 0 to 6 the outcome is identical.

I considered switching off the button's collider when a breakthrough is impossible. That would be a stronger signal, but it would also swallow the tap, and the player would lose the message saying what is lacking. The task wants that explanation kept, so the click handler stays attached and only the sprite colours change. YesSend still evaluates everything at the moment of the tap, which also covers gold changing after the last refresh.

For the look itself, I record each UISprite under SendTuPoButton together with its colour in Awake, right where the click handler is attached. Dimming halves red, green and blue and leaves alpha alone, and enabling restores the recorded colour. Computing from the recorded value each time matters, because halving the current colour would darken the button further on every refresh. Resetting to plain white would be simpler, but it would lose any tint set on the sprites in the prefab. I include inactive children so that a sprite shown later is covered too.

The refresh has to happen wherever the answer can change. At the end of init, CanTupo becomes true again, and by then the material cards and the cost should be filled in for the chosen card, so that is where the main refresh belongs. TuPoWnd and CardZhuanJingWnd both call init, so they get the new look without any change on their side. With that refresh in place, the separate setToPoButtonEnable(false) call in the capped branch is redundant, and I drop it so that only one path decides the state.

Sending is the second moment. Right after SendReqCardBreakThrough_GS, CanTupo goes false, so the refresh there dims the button while the request is pending. RefreshTuPoButton tests CanTupo first, so in that state it does not evaluate the other conditions. LoadingFailedBack is the third moment, because it makes sending possible again. There I refresh only when ToPoRoleID is not 0: if the selection has been cleared while the request was waiting, there is no card to judge, and the next init with a card sets the button anyway.

Take a card at step 3 with level 12. Today the button has its normal colour, and a tap shows message 29350. With the change, GetTupoBlock returns LowLevel, a sprite recorded as (1, 1, 1, 1) is drawn as (0.5, 0.5, 0.5, 1), and a tap still shows 29350. Now take a card at step 2 with level 30, enough material cards, a cost of 1000 and 800 gold. Today it looks ready and answers with message 60. Afterwards it is dimmed for LackGold and gives the same message 60. With 1000 gold it is bright and sends, because the cost check is strictly greater than.

One thing needs checking in the scene. If the button carries an NGUI colour component that tweens on press or hover, that component probably keeps its own default colour and could overwrite the dimming after a tap. In that case its default colour would have to follow the same state. It would only affect the look, since the decision to send never depends on a colour.

A test should pin down the order of reasons, with a card that is both below level 20 and short of gold giving the level message, and the boundaries: level 20 passes, a card count equal to NeedCardNum passes, and a cost equal to the gold passes. It should also check that dimming twice and then enabling returns exactly the recorded colours, that a send dims the button, and that LoadingFailedBack brightens it again for a card that still qualifies.

@@ -88,6 +88,25 @@
 	private bool CanTupo = true;
 
 	/// <summary>
+	/// Reasons for refusing a breakthrough, in the order GetTupoBlock checks them.
+	/// </summary>
+	private enum TupoBlock
+	{
+		None,
+		MaxStep,
+		LowLevel,
+		LackCard,
+		LackGold
+	}
+
+	/// <summary>
+	/// Sprites of SendTuPoButton and their undimmed colours, both recorded in Awake.
+	/// </summary>
+	private UISprite[] sendButtonSprites = new UISprite[0];
+
+	private Color[] sendButtonColors = new Color[0];
+
+	/// <summary>
 	/// ShowSkillInfo toggles all three entries; init writes the skill icon into entries 1 and 2.
 	/// </summary>
 	public UISprite[] SkillSpr = new UISprite[3];
@@ -98,6 +117,12 @@
 		QiangHuaEffectPrefab = (GameObject)GameApp.GetResourceManager().GetResource("LogicPrefab/WayPoint/Effect/TupoEffect");
 		prefabRole = (GameApp.GetResourceManager().GetResource("LogicPrefab/UI/Common/CardTemplate") as GameObject);
 		UIEventListener.Get(SendTuPoButton).onClick = YesSend;
+		sendButtonSprites = SendTuPoButton.GetComponentsInChildren<UISprite>(true);
+		sendButtonColors = new Color[sendButtonSprites.Length];
+		for (int i = 0; i < sendButtonSprites.Length; i++)
+		{
+			sendButtonColors[i] = sendButtonSprites[i].color;
+		}
 		ShowQiangHuaBox(true);
 	}
 
@@ -303,6 +328,7 @@
 			myTupoTexiao.SetInfoStart(ZhuanJingGetPet.Instance.IndexPet, AniCallBack);
 		}
 		CanTupo = true;
+		RefreshTuPoButton();
 	}
 
 	/// <summary>
@@ -353,32 +379,26 @@
 
 	private void YesSend(GameObject go)
 	{
-		// Checks run in a fixed order, and the first failing one shows its own message: cap
-		// reached, level below 20, too few material cards for the next step, then not enough gold.
+		// GetTupoBlock returns the first failing check, and each one shows its own message.
 		if (!CanTupo)
 		{
 			return;
 		}
-		// Kept first so the material check below reads the table entry for BreakThroughNum + 1
-		// only when a next step exists.
-		if (ZhuanJingGetPet.Instance.IndexPet.BreakThroughNum == 6)
-		{
+		switch (GetTupoBlock())
+		{
+		case TupoBlock.MaxStep:
 			GameApp.GetUIManager().PopTouchTipsWnd(null, "28123", string.Empty, "3");
-		}
-		else if (ZhuanJingGetPet.Instance.IndexPet.Level < 20)
-		{
+			break;
+		case TupoBlock.LowLevel:
 			GameApp.GetUIManager().PopNotifyMessageWnd("29350");
-		}
-		else if (AllPet.Count < DBManager.GetDBPet().GetDicPetTuPoDBData()[ZhuanJingGetPet.Instance.IndexPet.BreakThroughNum + 1].NeedCardNum)
-		{
+			break;
+		case TupoBlock.LackCard:
 			GameApp.GetUIManager().PopTouchTipsWnd(null, "28122", string.Empty, "3");
-		}
-		else if (SumAllFeiyong > GameApp.GetMainRole().Gold)
-		{
+			break;
+		case TupoBlock.LackGold:
 			GameApp.GetUIManager().PopTouchTipsWnd(null, "60", string.Empty, "3");
-		}
-		else
-		{
+			break;
+		default:
 			if (ToPoRoleID == 0)
 			{
 				return;
@@ -393,6 +413,8 @@
 			}
 			GameApp.GetNetManager().SendReqCardBreakThrough_GS(ToPoRoleID);
 			CanTupo = false;
+			RefreshTuPoButton();
+			break;
 		}
 	}
 
@@ -402,6 +424,11 @@
 	public void LoadingFailedBack()
 	{
 		CanTupo = true;
+		// Without a selected card there is nothing to judge; the next init sets the button.
+		if (ToPoRoleID != 0)
+		{
+			RefreshTuPoButton();
+		}
 	}
 
 	/// <summary>
@@ -471,7 +498,6 @@
 		}
 		if (pet.BreakThroughNum >= 6)
 		{
-			setToPoButtonEnable(false);
 			Pet leftPet = new Pet(pet.DBData.ID);
 			leftPet.Level = pet.Level;
 			leftPet.BreakThroughNum = pet.BreakThroughNum;
@@ -526,8 +552,42 @@
 		}
 	}
 
+	private TupoBlock GetTupoBlock()
+	{
+		Pet pet = ZhuanJingGetPet.Instance.IndexPet;
+		// Kept first so the material check below reads the table entry for BreakThroughNum + 1
+		// only when a next step exists.
+		if (pet.BreakThroughNum >= 6)
+		{
+			return TupoBlock.MaxStep;
+		}
+		if (pet.Level < 20)
+		{
+			return TupoBlock.LowLevel;
+		}
+		if (AllPet.Count < DBManager.GetDBPet().GetDicPetTuPoDBData()[pet.BreakThroughNum + 1].NeedCardNum)
+		{
+			return TupoBlock.LackCard;
+		}
+		return (SumAllFeiyong > GameApp.GetMainRole().Gold) ? TupoBlock.LackGold : TupoBlock.None;
+	}
+
+	private void RefreshTuPoButton()
+	{
+		setToPoButtonEnable(CanTupo && GetTupoBlock() == TupoBlock.None);
+	}
+
+	/// <summary>
+	/// Changes only the look of the button; a dimmed one still takes taps so YesSend can explain.
+	/// </summary>
 	private void setToPoButtonEnable(bool isAct)
 	{
+		float scale = isAct ? 1f : 0.5f;
+		for (int i = 0; i < sendButtonSprites.Length; i++)
+		{
+			Color normal = sendButtonColors[i];
+			sendButtonSprites[i].color = new Color(normal.r * scale, normal.g * scale, normal.b * scale, normal.a);
+		}
 	}
 
 	/// <summary>
